The patient gsm update passes the phone number on exactly as it was typed, so the same mobile can be sent as "05550001122", "0555 000 11 22" or "+90 555 000 11 22", and a number with a missing digit goes through too. Callers should be able to ask for a uniform number by setting NormalizeGsm on the transaction. Common ways of writing a Turkish mobile should then be sent as 05XXXXXXXXX, and anything else should come back as a failure with a readable message, without an update. Empty values, and callers that don't set it, must behave as today.

Today the transaction puts gsmUpdateRqMessage.tel straight into the "_gsm" parameter and calls fun_hasta_gsm_update. Nothing between the request and the procedure looks at the text. Whatever spacing, brackets or country prefix the user typed is what the procedure receives, and because no result is read, a number with a digit missing is as successful as a good one unless the call itself throws. Anything that later compares or dials these numbers probably has to cope with several spellings of the same one.

This transaction is the sensible place for the rule, since it is where a gsm value is handed over for one patient. I don't want to impose the rule on everybody, though. Some callers may rely on sending a masked or foreign number as it is, and existing data may be matched against that spelling; I would have to check that before making it the default. So I make it a boolean property on the transaction, off unless set. Putting it on the request would also work, but that type is defined elsewhere, and the setting describes how this transaction treats its input. The class is already created directly by its caller, so an object initializer is enough to turn it on.

The target form is the eleven digit one starting with 05. It is the form the existing test sends, 05550001122, and it needs no decision about a plus sign. The accepted spellings are the digits with spaces, hyphens, dots and round brackets between them, with a leading 0, 90, 0090 or +90, or with no prefix at all. Once the prefix is gone, exactly ten digits beginning with 5 must remain, and a 0 goes in front.

The plus sign needs care. If I dropped it like a space, a foreign number whose country code starts with 5 and which has ten digits in total would pass for a local mobile. I therefore read a plus that comes before any digit as 00. Then +90 becomes 0090 and is recognised, while +53 followed by eight digits becomes 0053 and so on, loses one 0 and still begins with 0, so it is refused. A plus after a digit, a letter or a slash makes the value unrecognisable too.

Take "+90 (555) 000 11 22". Under the present lines "_gsm" is that same text, brackets included. With NormalizeGsm set, the collected digits are 00905550001122, the 0090 comes off, 5550001122 is left, and "_gsm" becomes 05550001122. Now take "0555 000 11 2", which lacks a digit. At present it goes to the procedure as typed. With the option set, nine digits remain after the leading 0, so the value is refused and the procedure is not called.

For a refused number I fill the same response fields that carry a failure elsewhere in this transaction: HasErrorMessage, IsTransactionSuccess and ErrorMessageText. Throwing would reach the user as well, but according to the header every exception is also passed to SystemHelpers.SaveExceptionLog, and a mistyped number is not a fault worth recording there. The text is Turkish, like the message already used for the log. A null or blank tel skips the check and is passed on unchanged, because sending an empty value may be how a caller removes a number, and the option is about spelling, not about making the field mandatory.

One spelling stays out on purpose: +90 followed by a further 0, as in "+90 0555 000 11 22", leaves eleven digits and is refused. Landlines are refused as well, since the field is for a gsm. The header comment has to mention the option, because it currently says only that tel is used from the request.

Tests should pin that 05550001122 is still accepted without the option, and that with it the plain, spaced, unprefixed, 90, 0090 and +90 spellings all reach "_gsm" as 05550001122. They should also cover a short number, a number with letters and a +53 number, each giving IsTransactionSuccess false with a message and no procedure call. A blank tel with the option on should still reach the procedure, and so should a spaced number, untouched, with it off.

@@ -1,6 +1,8 @@
 /*
  * Updates one patient's gsm value through fun_hasta_gsm_update, using hastaId and tel from the
- * request. Of the transactions in this group, it alone reports failure detail. The exception
+ * request. With NormalizeGsm set, tel is first brought to the 05XXXXXXXXX form, and a value that
+ * does not fit is answered with a failure instead of the call. Of the transactions in this group,
+ * it alone reports failure detail. The exception
  * message goes into ErrorMessageText, and the exception is passed to
  * SystemHelpers.SaveExceptionLog. The executer is the request's open one when present; otherwise a
  * new one is built.
@@ -25,6 +27,12 @@
         public override AuthenticationFunctionType FunctionType => AuthenticationFunctionType.FunctionCariValueSave;
         public override AuthenticationOperationType OperationType => AuthenticationOperationType.Update;
 
+        /// <summary>
+        /// When true, tel is sent in the 05XXXXXXXXX form and an unrecognised number is refused.
+        /// When false (default), tel is sent as it stands.
+        /// </summary>
+        public bool NormalizeGsm { get; set; }
+
 
         /// <summary>
         /// Transaction statement
@@ -41,9 +49,23 @@
             try
             {
 
+                string gsm = gsmUpdateRqMessage.tel;
+                // An empty value is passed on as it stands, even with NormalizeGsm set.
+                if (NormalizeGsm && !string.IsNullOrWhiteSpace(gsm))
+                {
+                    gsm = ToLocalGsm(gsm);
+                    if (gsm == null)
+                    {
+                        gsmUpdateRsMessage.HasErrorMessage = true;
+                        gsmUpdateRsMessage.IsTransactionSuccess = false;
+                        gsmUpdateRsMessage.ErrorMessageText = "Geçersiz cep telefonu numarası";
+                        return gsmUpdateRsMessage;
+                    }
+                }
+
                 ParameterBag SpParameter = new ParameterBag();
                 SpParameter.AddNewParameter("_hasta_id", gsmUpdateRqMessage.hastaId);
-                SpParameter.AddNewParameter("_gsm", gsmUpdateRqMessage.tel);
+                SpParameter.AddNewParameter("_gsm", gsm);
 
                 // No result is read, so success reflects only that the call did not throw.
                 commandExecuter.ExecuteSpReader("fun_hasta_gsm_update", SpParameter);
@@ -65,5 +87,33 @@
 
             return gsmUpdateRsMessage;
         }
+
+        /// <summary>
+        /// Brings a mobile number to the 05XXXXXXXXX form. Returns null when it does not fit.
+        /// </summary>
+        private static string ToLocalGsm(string tel)
+        {
+            string digits = "";
+            foreach (char c in tel)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (c == '+' && digits.Length == 0)
+                    digits = "00"; // keeps foreign numbers apart from local ones
+                else if (" -().".IndexOf(c) < 0)
+                    return null;
+            }
+
+            foreach (string prefix in new[] { "0090", "90", "0" })
+            {
+                if (digits.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return digits.Length == 10 && digits[0] == '5' ? "0" + digits : null;
+        }
     }
 }
